A name-only tag keeps treating its core object as live after that object has been deleted. IsTagValid answers VALID for any non-null object, and Kind and ModifiedTime still query a deleted one, although the constructor deliberately accepts deleted and deleting objects. Callers can therefore take a removed tag for a usable one. When the object is deleted or being deleted, including after the tag was built, the tag should report INVALID, TagKind.None and DateTime.MinValue, as it does for a null object. StorageObject must still return the object, construction must accept and reject the same objects, and results for live objects must not change.

The constructor already knows that a core object can be deleted. Its condition throws the ArgumentException only when the object is non-null, is not a TRef, is neither deleted nor being deleted, and is not classified as Constant. A deleted or deleting object is therefore a legitimate argument, and the resulting tag holds a reference to something that no longer exists in the project, or soon will not.

The members that derive their answers from that object do not share this knowledge. IsTagValid compares m_TRef with null and returns VALID for everything else. Kind makes the same null comparison and otherwise hands the object to ClassifyBLTag. ModifiedTime uses null-conditional access, which protects against a null object and null core attributes but not against a deleted object. The cause is the same in all three: null is treated as the only way for the object to be absent.

The constructor also hints that classifying a deleted object is unwanted. Its conditions are ordered so that Kind is evaluated only after IsDeleted and IsDeleting have both been found false. The getter itself has no such protection, so the first outside read of Kind on that same tag makes exactly the call that the constructor avoided. What ClassifyBLTag does with a deleted object still has to be checked. It probably either fails or returns a kind that no longer means anything, and neither helps a caller.

Take a TRef that is live when the tag is built and is deleted afterwards, so that IsDeleted is true. Today IsTagValid returns VALID, Kind passes the deleted object to ClassifyBLTag, and ModifiedTime asks it for its core attributes. With the new behaviour IsTagValid returns INVALID, Kind returns TagKind.None and ModifiedTime returns DateTime.MinValue, and the only things read from the object are its deletion flags. For comparison, a tag built with a null object gives INVALID, None and DateTime.MinValue both today and afterwards.

I want one definition of a usable object, so I add a private property, HasLiveObject, which is true when m_TRef is non-null, not deleted and not being deleted. Kind, ModifiedTime and IsTagValid all ask it first. Repeating the three-part condition in each member would also work, but the present fault is precisely that the constructor and the getters disagree about what counts as usable, and separate copies could drift apart again.

The property has to be evaluated on every access. Computing it once in the constructor and storing a bool would cover only objects that are already deleted at that moment. The more likely case is a tag that outlives its object, and a stored flag would keep saying VALID there. Reading two flags on the object is probably cheap, so I see no reason to trade correctness for a cached value.

Another option is to reject deleted objects in the constructor. I decide against it because the existing condition accepts them on purpose, and callers may depend on that. The tag factory, for instance, calls Create with the name taken from the object's core attributes and with the object itself, and it should not start to see an ArgumentException where it gets a tag today. Rejection would also do nothing for an object deleted after construction.

The constructor can use HasLiveObject as well, because its null, IsDeleted and IsDeleting tests are the same three tests. The set of rejected objects stays identical: the condition is still a conjunction of the same five terms, only grouped differently. The one difference is order, since the deletion flags are now read before IsTRef. For a deleted object this means IsTRef is no longer consulted at all, which is harmless because such an object is accepted whatever IsTRef says. The assignment of m_TRef must stay ahead of the check, since both HasLiveObject and Kind read the field.

I treat deleting the same as deleted. One could argue that an object in the middle of deletion still has readable attributes, so ModifiedTime could go on answering. However, the constructor puts both states on the same footing, and a tag that is about to vanish should not be offered as valid. Splitting the states would also allow a tag that is INVALID while still reporting a real kind, which is harder for callers to reason about than one consistent answer.

StorageObject is the member I leave alone. It returns the stored reference, and a caller may need that reference to compare identity or to clean up after the deletion. Returning null there would discard information that nothing else on the tag provides. I document that it can return a deleted object and that IsTagValid is the way to find out. The header comment and the comments beside Kind, ModifiedTime and IsTagValid describe only the null case, so they need to mention deletion too.

For live objects nothing shifts. Kind still delegates to ClassifyBLTag, and ModifiedTime still falls back to DateTime.MinValue when GetCoreAttributes returns null, so the null-conditional operator after that call has to stay. The one before it becomes unnecessary, because HasLiveObject has already excluded null. The check and the following call are not atomic, so a deletion on another thread could still slip in between. I do not try to solve that, since the present code makes no promise about threads either.

A test should use a substitute core object whose IsDeleted and IsDeleting flags can be switched. It should build a tag over a live TRef, assert VALID, then set each flag in turn and assert INVALID, None and DateTime.MinValue, with GetCoreAttributes not called and StorageObject still returning the same reference. Further cases should pin down that a deleted object that is not a TRef is accepted by Create, that a live object which is neither a TRef nor a Constant still causes the ArgumentException, and that a null object behaves as before.

@@ -2,8 +2,11 @@
  * Represents a tag known only by a name and an optional core object, and is built when no
  * tag-service tag can be resolved. Only the name, the core object and a lazily built type are
  * stored. Kind, ModifiedTime, StorageObject and IsTagValid derive from the core object; a null
- * object gives None, DateTime.MinValue, null and INVALID respectively. Address, DataType,
- * GetRootTag and TypeAndBitsize return fixed values that do not depend on the object.
+ * object gives None, DateTime.MinValue, null and INVALID respectively. An object that is deleted
+ * or being deleted gives the same None, DateTime.MinValue and INVALID, while StorageObject still
+ * returns it. The deletion state is read on every access, because the object can be deleted
+ * after the tag was built. Address, DataType, GetRootTag and TypeAndBitsize return fixed values
+ * that do not depend on the object.
  */
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.Lang.IdentManager.DOL.DependencyAbstraction.Tag.Interfaces;
@@ -35,16 +38,15 @@
         
         private ImTagUsingName(string name, ICoreObject tRef)
         {
-            // Assigned before the check because the check reads Kind, which classifies m_TRef.
+            // Assigned before the check because the check reads HasLiveObject and Kind, which both
+            // look at m_TRef.
             this.m_TRef = tRef;
-            // A non-null object is rejected only when it is not a TRef, not deleted, not being
-            // deleted, and not classified as Constant. Null objects, TRefs, deleted or deleting
-            // objects and constants are all accepted. Short-circuiting means Kind is evaluated
-            // only after the first four conditions hold.
-            if (tRef != null
+            // Only a live object can be rejected, and only when it is neither a TRef nor
+            // classified as Constant. Null objects, TRefs, deleted or deleting objects and
+            // constants are all accepted. Short-circuiting means Kind is evaluated only for a
+            // live object that is not a TRef.
+            if (this.HasLiveObject
                 && !tRef.IsTRef
-                && !tRef.IsDeleted
-                && !tRef.IsDeleting
                 && this.Kind != TagServiceEncapsulatingModule.TagKind.Constant)
             {
                 throw new ArgumentException(@"The parameter must be a TRef of an EAMTZTag", nameof(tRef));
@@ -63,6 +65,21 @@
         }
 
         public string Name { get; }
+
+        /// <summary>
+        /// True while the core object can be asked for its kind and attributes. False for a null
+        /// object and for one that is deleted or being deleted. Not cached, because the object
+        /// can be deleted during the lifetime of this tag.
+        /// </summary>
+        private bool HasLiveObject
+        {
+            get
+            {
+                return this.m_TRef != null
+                    && !this.m_TRef.IsDeleted
+                    && !this.m_TRef.IsDeleting;
+            }
+        }
 
         public object BlTag
         {
@@ -165,9 +182,10 @@
         {
             get
             {
-                // With no core object the kind is None. Otherwise classification is delegated to
-                // ClassifyBLTag on that object.
-                if (this.m_TRef == null)
+                // With no core object, or with one that is deleted or being deleted, the kind is
+                // None. Otherwise classification is delegated to ClassifyBLTag on that object, so
+                // ClassifyBLTag is only asked about live objects.
+                if (!this.HasLiveObject)
                 {
                     return TagServiceEncapsulatingModule.TagKind.None;
                 }
@@ -190,12 +208,22 @@
         {
             get
             {
-                // Falls back to DateTime.MinValue when either the object or its core attributes
-                // are null.
-                return this.m_TRef?.GetCoreAttributes()?.ModifiedTime ?? DateTime.MinValue;
-            }
-        }
-
+                // The attributes of a deleted or deleting object are not read; it gives the same
+                // value as a null object.
+                if (!this.HasLiveObject)
+                {
+                    return DateTime.MinValue;
+                }
+
+                // Falls back to DateTime.MinValue when the core attributes are null.
+                return this.m_TRef.GetCoreAttributes()?.ModifiedTime ?? DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// The object passed at creation, returned even when it is deleted or being deleted.
+        /// IsTagValid tells whether it can still be used.
+        /// </summary>
         public ICoreObject StorageObject
         {
             get { return this.m_TRef; }
@@ -213,8 +241,10 @@
 
         public IdentStates IsTagValid()
         {
-            // Validity rests only on whether a core object was supplied; the name is not examined.
-            return (this.m_TRef == null) ? IdentStates.INVALID : IdentStates.VALID;
+            // Validity rests only on the core object; the name is not examined. A null object is
+            // INVALID, and so is one that is deleted or being deleted. A tag that was VALID
+            // therefore turns INVALID once its object is deleted.
+            return this.HasLiveObject ? IdentStates.VALID : IdentStates.INVALID;
         }
 
         public AccessPath GetAccessPath()
